The size-based rollover in Writer_log breaks after the first backup of a day. Backups are named only by date, so once "RunProcess - <date>.log" exists, any later rollover that day fails. The log then keeps growing past the limit until midnight, and the same applies to named logs.

Named logs have a second problem. When the copy succeeds but deleting the original fails, a stray backup is left behind.

Rollover should always find a free backup name for the day. It should leave no half-finished backup. Both kinds of log should roll over the same way.

Both FileLength overloads do the same job today. Each checks whether a log under `path` has passed the size limit and moves its contents into a dated backup. The parameterless one works on RunProcess.log and moves the file with `fi.MoveTo`. The named one builds `path + name + ".log"`, copies it with `fi.CopyTo(..., false)` and then calls `fi.Delete()`. In both, the backup name is the log name, " - " and `DateTime.Now.ToString("yyyy-MM-dd")`, with nothing after the date.

That naming is the root of the problem. The comments on both methods already admit it. With MoveTo, a second rollover on the same day finds the target present and throws into the catch. With CopyTo and overwrite false, the copy throws and the original stays in place. In both cases the catch only writes "無法備份 ….log，因為 …" through Log.

The next call, usually the next time a caller checks the size, hits the same existing backup and fails the same way. A busy log therefore grows without bound for the rest of the day. Rollover exists to prevent exactly that.

Take an example. RunProcess.log is 52,000,000 bytes and a backup for today already exists. 52,000,000 / 1024 is 50781, which is above 50000, so the method tries `MoveTo(path + "RunProcess - <today>.log")`. That throws IOException and gets logged, and the file stays at full size. Every later call repeats this until the date changes.

With the new lines, the same input moves the file to "RunProcess - <today> (2).log". If that name is taken too, it uses " (3)", and so on. The live log starts empty again on the next write.

The named overload has a quieter flaw. The copy and the delete are two separate steps. Loggers elsewhere append with a StreamWriter, and the file can be held open by another writer, so the copy can succeed while `fi.Delete()` fails. The backup is then left next to an untouched original.

Today the stale copy at least blocks further copies that day. That is why nobody piles up duplicates now, but it is also why that log cannot roll over again until tomorrow. Once backups get free names, this safety net disappears. Each failed delete would leave one more full-size copy behind.

So giving backups unique names and cleaning up after a failed delete belong together. If the delete throws, the new code removes the copy it just made. It swallows any error from that cleanup and rethrows the original exception, so the outer catch still logs why the backup failed. The log keeps its content and the directory is left as it was before the attempt.

One option would be to keep both method bodies and patch the naming twice. I prefer one private routine that both overloads call. The two bodies are already nearly identical.

The failure message in both is "無法備份 " + log name + ".log，因為 " + e.Message. For RunProcess that produces the same text, "無法備份 RunProcess.log，因為 ". The source path and backup name also reduce to the same pattern once RunProcess is treated as the name.

Only two things really differ. One is move versus copy-and-delete. The other is the name passed to Log: the parameterless overload relied on the default "no_name", while the named one passes `name`. The shared routine takes both as parameters, so each caller keeps its exact current behaviour. I keep MoveTo for RunProcess.log and copy-then-delete for named logs rather than unifying them. Both give the same end state when they succeed, and I have no reason to change how named logs are taken apart.

The free name comes from trying the plain dated name first, then " (2)", " (3)" and onward until `File.Exists` says no. The first backup of a day keeps exactly today's name. Anything that probably looks for "name - yyyy-MM-dd.log" still finds it. Only the second and later backups of a day are new.

I cap the search at 999 so a directory full of backups can never cause an endless loop. Past the cap the routine throws MyException with a Chinese message. That lands in the same catch and is logged like any other backup failure, so nothing new is thrown out of FileLength.

A small race remains. Another process could create the chosen name between the existence check and the move or copy. Then MoveTo or CopyTo with overwrite false throws, the error is logged, and the next call picks the next free number. That is no worse than today.

The limit stays as it was. The check is still whole kilobytes from integer division compared with `>`. So a 51,200,000-byte file gives 50000 and is kept, and 51,201,024 bytes gives 50001 and rolls over. I move the number into a named constant next to the cap, so both overloads read the same limit and it appears in one place only.

The comment about integer division moves with the check. The comments that describe the collision become false and are replaced. The named overload still returns true in every case, so its comment about that stays, and callers of `FileLength(name)` see the same signature and result. The file header gains a sentence about the numbered backups.

Tests should pin down a few cases. A log just over the limit with no backup for today must produce the plain dated name. With that name present, it must produce " (2)", and with both present, " (3)". A log exactly at 50000 KB must be left alone.

For named logs, a test should hold the file open without delete sharing. It should then check that the original is intact, that no backup remains, and that one "無法備份 <name>.log，因為 …" line reaches RunProcess.log under that name. For RunProcess.log, the failure line must still be written under "no_name".

@@ -4,7 +4,8 @@
  * it with the Win32 _lopen call up to six times, ten seconds apart. Log then detects the file's
  * encoding through EncodingType so that appended text matches it. Whethertolock calls back into
  * Log when the probed file is not RunProcess.log, and both FileLength methods report failures
- * through Log. Most errors are written to the console rather than thrown.
+ * through Log. Most errors are written to the console rather than thrown. Rollover backups are
+ * named by date, and a running number is added when that date already has a backup.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
 
         // 取得log目錄
         public readonly string path = read_CT.Path() + @"bin\TalteVikLog" + @"\";
+
+        /// <summary>
+        /// Rollover starts once a log passes this many whole kilobytes (byte length divided by
+        /// 1024 with integer division).
+        /// </summary>
+        private const long RolloverLimitKB = 50000;
+
+        /// <summary>
+        /// Highest running number tried when the dated backup name is already taken that day.
+        /// </summary>
+        private const int MaxBackupIndex = 999;
 
         // 接收寫進來資料
         [Conditional("DEBUG")]
@@ -129,26 +141,79 @@
         //這是在同一個Log檔備份用
         public void FileLength()
         {
-            string tTemp = path + "RunProcess.log";
-            if (File.Exists(tTemp))
-            {
-                FileInfo fi = new FileInfo(tTemp);
-
-                try
-                {
-                    // Integer division means rollover starts above 50,000 KB. For example, a
-                    // 51,200,000-byte file gives exactly 50000 and is kept, while one more KB
-                    // gives 50001 and is moved.
-                    if ((fi.Length / 1024) > 50000)
+            // RunProcess.log is moved in one step, and a failure is logged under the default name.
+            RollOver("RunProcess", true, "no_name");
+        }
+
+        /// <summary>
+        /// 判斷 log 是否已超過備份的大小上限。
+        /// </summary>
+        private bool NeedsRollover(FileInfo fi)
+        {
+            // Integer division means rollover starts above 50,000 KB. For example, a
+            // 51,200,000-byte file gives exactly 50000 and is kept, while one more KB
+            // gives 50001 and is rolled over.
+            return (fi.Length / 1024) > RolloverLimitKB;
+        }
+
+        /// <summary>
+        /// Returns a backup path for the named log that is not taken yet. The first backup of a day
+        /// is "name - yyyy-MM-dd.log"; later ones on the same day get " (2)", " (3)" and so on.
+        /// </summary>
+        private string BackupPath(string name)
+        {
+            string tNow = DateTime.Now.ToString("yyyy-MM-dd");
+            string tBase = path + name + " - " + tNow;
+            string tCandidate = tBase + ".log";
+            int index = 1;
+
+            while (File.Exists(tCandidate))
+            {
+                index++;
+                if (index > MaxBackupIndex)
+                {
+                    throw new MyException("當日備份檔已達 " + MaxBackupIndex + " 個");
+                }
+                tCandidate = tBase + " (" + index + ").log";
+            }
+            return tCandidate;
+        }
+
+        /// <summary>
+        /// 將超過大小上限的 log 備份到當日尚未使用的檔名。move 為 true 時直接搬移；
+        /// 為 false 時先複製再刪除原檔，刪除失敗則移除剛複製的備份，讓原檔保持原狀。
+        /// 失敗時以 Logname 寫進 RunProcess.log，不往外丟出例外。
+        /// </summary>
+        private void RollOver(string name, bool move, string Logname)
+        {
+            string filepath = path + name + ".log";
+            if (!File.Exists(filepath)) { return; }
+
+            FileInfo fi = new FileInfo(filepath);
+
+            try
+            {
+                if (!NeedsRollover(fi)) { return; }
+
+                string tBackup = BackupPath(name);
+                if (move)
+                {
+                    fi.MoveTo(tBackup);
+                }
+                else
+                {
+                    fi.CopyTo(tBackup, false);
+                    try { fi.Delete(); }
+                    catch
                     {
-                        string tNow = DateTime.Now.ToString("yyyy-MM-dd");
-                        // The backup name carries only the date, so a second rollover on the same
-                        // day finds the target present, and MoveTo throws into the catch.
-                        fi.MoveTo(path + "RunProcess - " + tNow + ".log");
+                        // 原檔刪不掉時移除剛複製的備份，避免每次都留下一份重複的備份
+                        try { File.Delete(tBackup); }
+                        catch (Exception) { }
+                        throw;
                     }
                 }
-                catch (Exception e) { Log("無法備份 RunProcess.log，因為 " + e.Message); }
-            }
+            }
+            catch (Exception e) { Log("無法備份 " + name + ".log，因為 " + e.Message, Logname); }
         }
 
         public void Inf(string filepath, string str)
@@ -170,26 +235,9 @@
 
         public bool FileLength(string name)
         {
-            string filepath = path + name + ".log";
-            if (File.Exists(filepath))
-            {
-                FileInfo fi = new FileInfo(filepath);
-
-                try
-                {
-                    if ((fi.Length / 1024) > 50000)
-                    {
-                        string tNow = DateTime.Now.ToString("yyyy-MM-dd");
-                        // Here the log is copied and then deleted. Because overwrite is false, an
-                        // existing same-day backup makes CopyTo throw, and the original stays in
-                        // place.
-                        fi.CopyTo(path + name + " - " + tNow + ".log", false);
-                        fi.Delete();
-
-                    }
-                }
-                catch (Exception e) { Log("無法備份 " + name + ".log，因為 " + e.Message, name); }
-            }
+            // Named logs are copied to a free backup name and then deleted; a failure is logged
+            // under the log's own name.
+            RollOver(name, false, name);
             // Returns true in every case, including when the backup failed.
             return true;
         }
